The finish loop at the end of level 1 waits only for the scene to change, so if the level never loads its next scene, the run spins forever. Runs should stop after a bounded number of fixed steps, with an optional command-line override, and report the failure.

After the ball touches the finish trigger, the program sends "FixedUpdate" to every active object in a loop whose only exit is the active scene no longer being "Lvl1". The comment beside it says the tests expect 150 or 151 steps. That is the normal case. If the level script never calls LoadScene, for example because the trigger is not recognised or the delay logic breaks, the loop has no other exit. The process hangs rather than failing, and a hang is the worst result for a scripted run.

I want a cap on the steps, with a sensible default and an optional first command-line argument to change it. Top-level statements already expose `args`, so no new parsing library is needed. The default of 1000 sits far above the expected 150–151, so a healthy run prints exactly what it does today. I parse the argument before anything else, so a bad value fails at once instead of after the whole level has played. A non-numeric or non-positive value prints a usage line to stderr and exits with code 2. Hitting the cap prints the scene name and step count to stderr and exits with code 1, so a caller can tell a bad argument from a stuck level. I considered a `while (true)` with a break, but keeping the existing `for` and adding a check inside changes the least.

The check `steps == maxSteps` runs before each send, so a limit of N allows exactly N FixedUpdate calls. The loop condition is evaluated after the Nth step, so a level that changes scene on that step still finishes normally. For example, an argument of "150" passes a run that needs 150 steps. The same argument stops a run that needs 151, after 150 steps, with exit code 1. With no argument, a normal run prints "finish reached: scene … after 150 or 151 fixed steps" as before. An argument "abc" or "0" exits with code 2 before any scene loads.

The comment on the loop says it ends only when the scene changes, which would no longer be true, so it needs updating.

@@ -4,6 +4,14 @@
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using UnityEngine.UI;
+
+// An optional first argument caps the fixed steps spent waiting at the finish (default 1000), so a stuck level fails instead of hanging.
+int maxSteps = 1000;
+if (args.Length > 0 && (!int.TryParse(args[0], out maxSteps) || maxSteps <= 0))
+{
+    Console.Error.WriteLine($"usage: example [maxSteps], a positive whole number; got \"{args[0]}\"");
+    Environment.Exit(2);
+}
 
 // Loaded first: loading a scene drops the objects made before it.
 SceneManager.LoadScene("Lvl1");
@@ -74,9 +82,14 @@
 Console.WriteLine($"red picked: tag {whitePanel.tag}, isTrigger {whitePanel.GetComponent<BoxCollider2D>().isTrigger}, timeScale {Time.timeScale}");
 ball.SendMessage("OnTriggerEnter2D", finish.GetComponent<BoxCollider2D>());
 int steps = 0;
-// Ends only when the level loads the next scene; the tests expect 150 or 151 steps.
+// Ends when the level loads the next scene, or fails after maxSteps steps; the tests expect 150 or 151 steps.
 for (; SceneManager.GetActiveScene().name == "Lvl1"; steps++)
 {
+    if (steps == maxSteps)
+    {
+        Console.Error.WriteLine($"finish reached but scene still {SceneManager.GetActiveScene().name} after {steps} fixed steps; giving up");
+        Environment.Exit(1);
+    }
     Send("FixedUpdate");
 }
 Console.WriteLine($"finish reached: scene {SceneManager.GetActiveScene().name} after {steps} fixed steps, LvlsManger {PlayerPrefs.GetInt("LvlsManger")}");
